A special area can only be described as a union of boxes. When a crossing, island or side lane inside a large area should not count, designers have to cover the rest with many small boxes and keep those aligned by hand. Let a designer mark some boxes as cut out of the area, so that a position inside one of them is reported as outside even where the covering boxes contain it. Collecting the area boxes from the context menu must respect those marks, and showing or hiding must treat the cut-out colliders like the others. Areas without cut-outs behave as today.

CheckInArea walks areaRangeList, asks TrafficNavigation.CheckInRange about each box and leaves the loop at the first hit. The result is a plain union: one box that contains the position is enough, and nothing else in the component can overrule it. That works for simple rectangles, but a special area with a hole in it cannot be expressed directly. The only way out today is to tile the ring around the hole with several boxes, which is tedious, and each seam between two tiles is a place where a vehicle can slip through unnoticed.

What is missing is a way to subtract. I give the component a second list of BoxCollider, excludeRangeList, next to areaRangeList, and define the area as the covering boxes minus the excluded ones. It is serialized and starts as an empty list, exactly like its neighbour, so areas saved before this simply have no holes. With an empty list the second check finds nothing and the answer is whatever the covering boxes give.

The walk over a list is the same for both sets, so I move the existing loop into a small private static helper, CheckInRangeList, which takes the list as a parameter. CheckInArea keeps its signature and becomes a combination of two calls: in some covering box, and not in any excluded box. The covering boxes are asked first, so a position outside the area costs the same number of CheckInRange calls as before, and the holes are consulted only after a hit. Both calls get the same ignoreUp value. I have not confirmed how CheckInRange uses it, but it probably drops the height comparison, and then a hole has to drop it too, or a vehicle slightly above a flat hole box would count as inside the area again.

Take one covering box that spans 0 to 20 on x and z, and a second box that spans 8 to 12 on both and is meant as a hole. Assuming CheckInRange answers true for positions within a box, the position (10, 0, 10) gives true under the present loop, because the big box hits at index 0 and nothing else is asked. With the small box in excludeRangeList the first call still gives true, the second also gives true, and CheckInArea returns false. The position (3, 0, 3) gives true both before and after, since the small box does not hold it.

Exclusion always wins, whatever the order of the boxes. I considered letting later boxes override earlier ones in a single ordered list, but then the order in which the context menu collects children would decide the shape, and the plain BoxCollider entries would need an extra flag beside them. Two lists with a fixed precedence are easier to read in the inspector. This also makes a half-finished setup safe: if a designer drags a box into the exclusion list while it still sits in areaRangeList, the box acts as a hole at once.

GetAreaRangeList is where the feature would otherwise undo itself. Today it clears areaRangeList and adds every BoxCollider found on the object and its children. A hole box is naturally placed as such a child, so refilling would list it as a covering box as well. The check would survive that because exclusion wins, but the inspector would show a misleading list. So the method now adds only boxes that are not already excluded. With three child boxes of which one is marked, the present lines collect three and the new ones collect two.

The refill deliberately does not rebuild the exclusion list, because nothing about a collider says that it is a hole; that is the designer's decision, and clearing it would lose hand work. It does remove entries whose collider has been deleted. The area list is free of those after every refill since it is built afresh, and a kept list needs the explicit step to be equally clean. The renderer list is still collected whole, so the visual of a child hole box is switched along with the rest.

The toggle needs the same care. The loop over areaRangeList sets enabled on each collider, and the comment there warns that an enabled one causes collisions. If the hole boxes were left out, hiding the area at start would leave solid, invisible blocks standing in the road. I therefore add a matching loop for excludeRangeList right after the first, under the same condition. A consequence is that a box borrowed from elsewhere in the scene and marked as a hole also loses its collider when the area is hidden, just as a borrowed covering box does already.

TrafficNavigationSpecialArea and TrafficNavigationSpecialRoads both derive from this class, so they get holes without any change of their own. TrafficNavigation.CheckSpeicalAreaRange is generic over the same base type and probably decides through CheckInArea; that still has to be checked, but if so it follows as well. The header comment describes two lists and a single rule for a hit, so I rewrite it to match, and the class summary gains a line about the excluded boxes.

Tests should pin down the position in the hole, a position in the covering box but beside the hole, and one outside everything. One case should put the same box in both lists and expect false, and one should leave the exclusion list empty and expect the plain union. For the refill, a marked child must be absent from areaRangeList and still present in excludeRangeList afterwards. Finally, after the area is hidden, the colliders of both lists should be disabled.

@@ -1,9 +1,12 @@
 /*
- * Marks a special road area as a set of box colliders, with optional renderers that show the area
- * while editing. CheckInArea asks TrafficNavigation.CheckInRange about each collider in list order
- * and stops at the first hit, so an empty list always gives false. The context menu fills both
- * lists from this object and its children. The toggles then switch the renderers and, outside play
- * mode or when hiding, the colliders too. Start hides them all.
+ * Marks a special road area as a set of box colliders, less an optional second set that cuts holes
+ * into it, with optional renderers that show the area while editing. CheckInArea asks
+ * TrafficNavigation.CheckInRange about each area collider in list order and stops at the first hit,
+ * so an empty area list always gives false. A hit counts only if no exclusion collider holds the
+ * position as well. The context menu fills the area and renderer lists from this object and its
+ * children; the exclusion list is set by hand, and its boxes are left out of the area list. The
+ * toggles then switch the renderers and, outside play mode or when hiding, both sets of colliders.
+ * Start hides them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +15,17 @@
 /// <summary>
 /// 区域数据类
 /// 列表 覆盖多个BoxCollider 用于在特殊区内设置红绿灯
+/// 可另外指定排除的BoxCollider 从覆盖区域中挖去
 /// </summary>
 public class TrafficNavigationSpecialAreaRange : MonoBehaviour
 {
     [SerializeField]
     public List<BoxCollider> areaRangeList = new List<BoxCollider>();
+    /// <summary>
+    /// 排除区域 由人工指定 优先于覆盖区域
+    /// </summary>
+    [SerializeField]
+    public List<BoxCollider> excludeRangeList = new List<BoxCollider>();
     [SerializeField]
     public List<Renderer> renderList = new List<Renderer>();
 
@@ -32,10 +41,23 @@
     /// <returns></returns>
     public bool CheckInArea(Vector3 position, bool ignoreUp)
     {
+        // 与排除区域重叠的部分视为不在区域内
+        return CheckInRangeList(areaRangeList, position, ignoreUp)
+            && !CheckInRangeList(excludeRangeList, position, ignoreUp);
+    }
+    /// <summary>
+    /// 坐标是否在列表中任意一个碰撞体内
+    /// </summary>
+    /// <param name="rangeList"></param>
+    /// <param name="position"></param>
+    /// <param name="ignoreUp"></param>
+    /// <returns></returns>
+    private static bool CheckInRangeList(List<BoxCollider> rangeList, Vector3 position, bool ignoreUp)
+    {
         bool res = false;
-        for (int i = 0; i < areaRangeList.Count; i++)
+        for (int i = 0; i < rangeList.Count; i++)
         {
-            res = TrafficNavigation.CheckInRange(areaRangeList[i], position, ignoreUp);
+            res = TrafficNavigation.CheckInRange(rangeList[i], position, ignoreUp);
             if (res)
             {
                 break;
@@ -49,8 +71,19 @@
     [ContextMenu("GetAreaRangeList")]
     public void GetAreaRangeList()
     {
+        // 排除列表由人工指定 这里只移除已被删除的碰撞体
+        excludeRangeList.RemoveAll(item => item == null);
+
         areaRangeList.Clear();
-        areaRangeList.AddRange(gameObject.GetComponentsInChildren<BoxCollider>());
+        BoxCollider[] boxList = gameObject.GetComponentsInChildren<BoxCollider>();
+        for (int i = 0; i < boxList.Length; i++)
+        {
+            // 已指定为排除的碰撞体不算作覆盖区域
+            if (!excludeRangeList.Contains(boxList[i]))
+            {
+                areaRangeList.Add(boxList[i]);
+            }
+        }
 
         renderList.Clear();
         renderList.AddRange(gameObject.GetComponentsInChildren<Renderer>());
@@ -91,6 +124,11 @@
             {
                 areaRangeList[j].enabled = flag;
             }
+            // 排除区域的碰撞体同样会产生碰撞
+            for (int j = 0; j < excludeRangeList.Count; j++)
+            {
+                excludeRangeList[j].enabled = flag;
+            }
         }
     }
 
